Walking a block's contents is written out separately for plain and filtered enumeration, once for the top level and again for deeper ones, and the accurate bounding box does it another way by copying every nested instance. The versions already disagree: a block filter answer that is neither ignore, keep nor dig-into keeps the block whole at the top level but opens it further down. Please give the contents one consistent walk, where only dig-into opens a block at any depth, and measure the accurate box without copying nested instances. Order, placement, attributes and box values must otherwise stay as they are.

The contents of a block are walked by four iterator methods today. GetGeometricGoos and FilterGetGeometricGoos handle the top level, and GetGoosInternalL2 and FilterGetGoosInternalL2 handle everything below it. All four duplicate each inside geometry, transform the copy and wrap it in a RhinoGeometryGoo with the same three properties, and three of them also build a placed nested instance. A change to how a piece is placed or labelled has to be repeated in every copy.

The copies have already drifted apart. At the top level of a recursive filtered walk, only FilterResult.DigInto descends, and any other answer except Ignore keeps the block as one instance. One level further down the test is turned round: only FilterResult.Keep returns the instance, and any other answer except Ignore descends. The comments beside both tests say so openly, so this is written down, but the same filter still means two things depending on depth.

For Ignore, Keep and DigInto the two tests agree, so ordinary filters notice nothing. A result outside those three is where they part. Suppose a filter returns such a value for every block, and block A holds block B, which holds a curve. Called on an instance of A, the walk returns B whole. Called on something that contains A, with DigInto returned for A only, it opens B and returns the curve. Whether FilterResult declares a fourth value still has to be checked; if it does not, only a cast value can reach this case.

I take the top-level rule for every depth: DigInto opens, anything else that is not Ignore keeps the block whole. Opening a block is the stronger action and loses the block as an object, so it should happen only when a filter asks for it by name. It is also the rule a caller meets first, since every walk starts at the top level.

The filtered deep walk is the most general of the four, so it is the natural one to become the single WalkContent. It needs two more inputs: whether the walk is recursive, and whether there is an outer transform at all. I make the outer transform nullable. The top level uses Xform exactly as it stands, with no extra multiplication by an identity matrix, while deeper levels combine their own Xform with the outer one through CombineTransform in the same order as now.

The plain walk then becomes a filtered walk whose geometry filter always says Keep and whose block filter always says DigInto. When recursive is false, DigInto does not open anything, so each nested block comes back as a placed instance, which is what plain non-recursive enumeration gives today. When it is true, every block opens and the result is flat geometry. Treating null filters as "accept everything" would be shorter, but it would quietly make null arguments to FilterGetGeometricGoos legal where they fail today, so I pass real functions.

Order matters because consumers probably pair the results by position. Every present version yields a level's own geometry first and then its nested blocks in definition order, finishing one block before starting the next. The single walk keeps exactly that, and the filters are asked at the same moments. Laziness stays too: the public methods only return the iterator, and Xform is read when enumeration begins, not when the method is called.

One small difference is that the top level reads Xform once at the start, where the present code reads it again for each piece. It shows only if someone transforms the instance halfway through an enumeration, which today would give a result placed partly in the old position and partly in the new one. I consider a single placement for the whole walk the better outcome.

The accurate box is a fifth walk. ComputeAccurateBbox duplicates each nested instance, transforms the copy, calls EnsureAccurateBoundingbox on it and reads the box back, and the copy does the same for its own children. The copies exist only so that Transform does not touch the instance stored in the definition. Passing the outer transform down as an argument gives the same protection without them, because the computation then writes nothing to the nested instance.

That copying has side effects on the result which I must keep. An identity transform returns early from Transform, so an unmoved copy keeps its document reference and its box comes from the document geometry. I know that the metadata query creates nested blocks from instance objects through CreateFrom, so this is a live path. An accurate cached box is likewise used as it is when unmoved, and moved along when the transform is a translation.

So the new ComputeAccurateBbox asks IsTranslation about the outer transform and handles those cases first. An accurate cache is returned directly for identity, or carried through TransformBoundingBox for a translation. A live document object is used only for identity. Otherwise it combines the transforms, measures the inside geometry under the result and recurses. EnsureAccurateBoundingbox then just calls it with TransX.Identity, which makes its own two branches unnecessary while preserving the preference for the document object.

As an example, take a nested instance scaled by 2 about the origin, holding a unit square from (0,0,0) to (1,1,0), inside an outer instance moved by (3,0,0). The present code copies the nested instance, combines scale and move on the copy and unions a box from (3,0,0) to (5,2,0). The new code combines the same two transforms in the same order and measures the square under the result, giving the same corners without the copy. A recursive enumeration also yields the square at that position before and after.

I considered replacing the recursion with an explicit stack. It would avoid passing each piece up through one iterator per level, but kept instances and opened siblings have to interleave in definition order, so the stack would need to hold half-finished enumerators. That is more machinery than the usual nesting depth probably deserves. I also leave the box computation separate from WalkContent, because enumerating would duplicate every geometry just to measure it.

Tests should pin a block nested at least two deep with geometry at each level. They should compare the order, positions and attributes of plain enumeration in both modes, and check that a filter returning DigInto with recursive set to false still yields whole instances. One case should return an undeclared FilterResult value at the second level and expect a kept instance. For the box, the scaled and moved example is worth asserting, together with a check that the nested instance in the definition keeps its Xform afterwards.

@@ -5,9 +5,11 @@
  * cached bounding box from the object's geometry. Preview meshes come from the referenced object's
  * render meshes when they exist, otherwise from the definition's mesh placed by Xform.
  * Transforming drops the document reference and either moves or discards the cached box, which
- * GetBoundingBox and EnsureAccurateBoundingbox rebuild on demand. Geometry enumeration walks the
- * definition's inside geometry and nested blocks, either flattening them recursively under
- * combined transforms or returning them as transformed nested instances, with optional filters.
+ * GetBoundingBox and EnsureAccurateBoundingbox rebuild on demand. Geometry enumeration, plain or
+ * filtered, goes through the single WalkContent iterator, which visits the definition's inside
+ * geometry and nested blocks and either opens the nested blocks under combined transforms or
+ * returns them as transformed instances. The accurate box follows the same nesting by passing the
+ * combined transform down, without copying any nested instance.
  */
 using System;
 using System.Collections.Generic;
@@ -374,16 +376,52 @@
 
 
         /// <summary>
-        /// Each inside geometry is duplicated before Transform so the definition's own geometry is
-        /// never modified. Recursive mode flattens nested blocks into plain geometry; otherwise
-        /// each nested block is returned as a duplicated, transformed instance.
+        /// Recursive mode flattens nested blocks into plain geometry; otherwise each nested block
+        /// is returned as a duplicated, transformed instance.
         /// </summary>
         public IEnumerable<RhinoGeometryGoo> GetGeometricGoos(bool recursive = false)
         {
+            // Nothing is filtered out. DigInto opens every nested block in recursive mode and has
+            // no effect otherwise.
+            return WalkContent(null, recursive, _ => FilterResult.Keep, _ => FilterResult.DigInto);
+        }
+
+        /// <summary>
+        /// Geometry is skipped only when filterGeo returns Ignore. In non-recursive mode, any
+        /// non-Ignore block result, DigInto included, yields the nested block as one instance. In
+        /// recursive mode DigInto opens a block at any depth, and any other non-Ignore result
+        /// keeps it whole.
+        /// </summary>
+        public IEnumerable<RhinoGeometryGoo> FilterGetGeometricGoos(bool recursive, Func<GeometryBase, FilterResult> filterGeo, Func<BlockInstance, FilterResult> filterBlk)
+        {
+            return WalkContent(null, recursive, filterGeo, filterBlk);
+        }
+
+        /// <summary>
+        /// The one walk behind every geometry enumeration. Each level yields its own geometry
+        /// first and then its nested blocks in definition order, and both filters apply at every
+        /// depth. Geometry and instances are duplicated before they are transformed, so the
+        /// definition's own content is never modified.
+        /// </summary>
+        /// <param name="outer">
+        /// Accumulated transform of the enclosing levels, or null for the instance the walk
+        /// starts from.
+        /// </param>
+        /// <param name="recursive">
+        /// Whether DigInto may open nested blocks; when false they are always kept whole.
+        /// </param>
+        /// <param name="filterGeo">Asked about each geometry as stored in its definition.</param>
+        /// <param name="filterBlk">Asked about each nested block as stored in its definition.</param>
+        private IEnumerable<RhinoGeometryGoo> WalkContent(TransX? outer, bool recursive, Func<GeometryBase, FilterResult> filterGeo, Func<BlockInstance, FilterResult> filterBlk)
+        {
+            // Read once, when enumeration starts, so the whole level shares one placement.
+            var xform = outer.HasValue ? Xform.CombineTransform(outer.Value) : Xform;
             foreach (var inBlockGeometry in Definition.GetInsideGeometry())
             {
+                if (filterGeo(inBlockGeometry.Geometry) == FilterResult.Ignore) continue;
+
                 var goo = inBlockGeometry.Geometry.Duplicate();
-                goo.Transform(Xform);
+                goo.Transform(xform);
                 yield return new RhinoGeometryGoo
                 {
                     GeometricGoo = Conversion.ToGoo(goo),
@@ -391,153 +429,13 @@
                     Attributes = inBlockGeometry.Attributes,
                 };
             }
-            if (recursive)
-            {
-                foreach (var nestedBlock in Definition.GetNestedBlocks())
-                {
-                    // Passes this instance's Xform down, so each level applies its own transform
-                    // combined with its parents'.
-                    foreach (var goo in nestedBlock.NestedBlock.GetGoosInternalL2(Xform))
-                    {
-                        yield return goo;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var nestedBlock in Definition.GetNestedBlocks())
-                {
-                    var inst = nestedBlock.NestedBlock.Duplicate();
-                    inst.Transform(Xform);
-                    yield return new RhinoGeometryGoo
-                    {
-                        GeometricGoo = Conversion.ToGoo(inst),
-                        InDefinitionGuid = nestedBlock.InDefinitionGuid,
-                        Attributes = nestedBlock.Attributes,
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Combines this level's Xform with the accumulated parent transform and hands the result
-        /// to the next level, so arbitrarily deep nesting places geometry in the top-level space.
-        /// </summary>
-        private IEnumerable<RhinoGeometryGoo> GetGoosInternalL2(TransX additional)
-        {
-            var xform = Xform.CombineTransform(additional);
-            foreach (var inBlockGeometry in Definition.GetInsideGeometry())
-            {
-                var goo = inBlockGeometry.Geometry.Duplicate();
-                goo.Transform(xform);
-                yield return new RhinoGeometryGoo
-                {
-                    GeometricGoo = Conversion.ToGoo(goo),
-                    InDefinitionGuid = inBlockGeometry.InDefinitionGuid,
-                    Attributes = inBlockGeometry.Attributes,
-                };
-            }
-            foreach (var nestedBlock in Definition.GetNestedBlocks())
-            {
-                foreach (var goo in nestedBlock.NestedBlock.GetGoosInternalL2(xform))
-                {
-                    yield return goo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Geometry is skipped only when filterGeo returns Ignore. In non-recursive mode, any
-        /// non-Ignore block result, DigInto included, yields the nested block as one instance.
-        /// </summary>
-        public IEnumerable<RhinoGeometryGoo> FilterGetGeometricGoos(bool recursive, Func<GeometryBase, FilterResult> filterGeo, Func<BlockInstance, FilterResult> filterBlk)
-        {
-            foreach (var inBlockGeometry in Definition.GetInsideGeometry())
-            {
-                if (filterGeo(inBlockGeometry.Geometry) == FilterResult.Ignore) continue;
-
-                var goo = inBlockGeometry.Geometry.Duplicate();
-                goo.Transform(Xform);
-                yield return new RhinoGeometryGoo
-                {
-                    GeometricGoo = Conversion.ToGoo(goo),
-                    InDefinitionGuid = inBlockGeometry.InDefinitionGuid,
-                    Attributes = inBlockGeometry.Attributes,
-                };
-            }
-            if (recursive)
-            {
-                foreach (var nestedBlock in Definition.GetNestedBlocks())
-                {
-                    var filtered = filterBlk(nestedBlock.NestedBlock);
-                    if (filtered == FilterResult.Ignore) continue;
-                    // At the top level only DigInto descends into a nested block. Any other
-                    // non-Ignore result keeps the block as a single placed instance.
-                    if (filtered == FilterResult.DigInto)
-                    {
-                        foreach (var goo in nestedBlock.NestedBlock.FilterGetGoosInternalL2(Xform, filterGeo, filterBlk))
-                        {
-                            yield return goo;
-                        }
-                        continue;
-                    }
-
-                    var inst = nestedBlock.NestedBlock.Duplicate();
-                    inst.Transform(Xform);
-                    yield return new RhinoGeometryGoo
-                    {
-                        GeometricGoo = Conversion.ToGoo(inst),
-                        InDefinitionGuid = nestedBlock.InDefinitionGuid,
-                        Attributes = nestedBlock.Attributes,
-                    };
-                }
-            }
-            else
-            {
-                foreach (var nestedBlock in Definition.GetNestedBlocks())
-                {
-                    var filtered = filterBlk(nestedBlock.NestedBlock);
-                    if (filtered == FilterResult.Ignore) continue;
-
-                    var inst = nestedBlock.NestedBlock.Duplicate();
-                    inst.Transform(Xform);
-                    yield return new RhinoGeometryGoo
-                    {
-                        GeometricGoo = Conversion.ToGoo(inst),
-                        InDefinitionGuid = nestedBlock.InDefinitionGuid,
-                        Attributes = nestedBlock.Attributes,
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies both filters at every depth, using the accumulated transform for the geometry
-        /// and instances it returns.
-        /// </summary>
-        private IEnumerable<RhinoGeometryGoo> FilterGetGoosInternalL2(TransX additional, Func<GeometryBase, FilterResult> filterGeo, Func<BlockInstance, FilterResult> filterBlk)
-        {
-            var xform = Xform.CombineTransform(additional);
-            foreach (var inBlockGeometry in Definition.GetInsideGeometry())
-            {
-                if (filterGeo(inBlockGeometry.Geometry) == FilterResult.Ignore) continue;
-
-                var goo = inBlockGeometry.Geometry.Duplicate();
-                goo.Transform(xform);
-                yield return new RhinoGeometryGoo
-                {
-                    GeometricGoo = Conversion.ToGoo(goo),
-                    InDefinitionGuid = inBlockGeometry.InDefinitionGuid,
-                    Attributes = inBlockGeometry.Attributes,
-                };
-            }
             foreach (var nestedBlock in Definition.GetNestedBlocks())
             {
                 var filtered = filterBlk(nestedBlock.NestedBlock);
                 if (filtered == FilterResult.Ignore) continue;
-                // At nested levels only Keep returns the block as an instance. Every other
-                // non-Ignore result, including DigInto, descends further.
-                if (filtered == FilterResult.Keep)
+                // Only DigInto in a recursive walk opens the block, whatever the depth. Any other
+                // non-Ignore result keeps it as a single placed instance.
+                if (!recursive || filtered != FilterResult.DigInto)
                 {
                     var inst = nestedBlock.NestedBlock.Duplicate();
                     inst.Transform(xform);
@@ -550,7 +448,9 @@
                     continue;
                 }
 
-                foreach (var goo in nestedBlock.NestedBlock.FilterGetGoosInternalL2(xform, filterGeo, filterBlk))
+                // Passes the combined transform down, so content at any depth ends up in the
+                // space of the instance the walk started from.
+                foreach (var goo in nestedBlock.NestedBlock.WalkContent(xform, recursive, filterGeo, filterBlk))
                 {
                     yield return goo;
                 }
@@ -567,25 +467,36 @@
         {
             if (_isBboxAccurate) return;
 
-            if (TryGetInstanceObject(out var iobj))
-            {
-                _builtInBbox = iobj.Geometry.GetBoundingBox(true);
-                _isBboxAccurate = true;
-            }
-            else
-            {
-                // No document reference: compute from inside geometry under current transform
-                _builtInBbox = ComputeAccurateBbox();
-                _isBboxAccurate = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts Unset, so the first union takes the first box; with no geometry and no nested
-        /// blocks the result stays Unset.
-        /// </summary>
-        private BoundingBox ComputeAccurateBbox()
-        {
+            _builtInBbox = ComputeAccurateBbox(TransX.Identity);
+            _isBboxAccurate = true;
+        }
+
+        /// <summary>
+        /// Accurate box of this instance as placed by outer, the accumulated transform of the
+        /// enclosing levels. Writes nothing to the instance, so it is safe to call on the nested
+        /// instances stored in a definition. With no geometry and no nested blocks the result
+        /// stays Unset.
+        /// </summary>
+        private BoundingBox ComputeAccurateBbox(TransX outer)
+        {
+            var isTranslation = outer.IsTranslation(out var isIdentity);
+
+            // An accurate box stays exact as long as it is at most moved.
+            if (_isBboxAccurate && _builtInBbox != null)
+            {
+                if (isIdentity) return _builtInBbox.Value;
+                if (isTranslation) return outer.TransformBoundingBox(_builtInBbox.Value);
+            }
+
+            // The document object matches this instance only while no outer transform displaces it.
+            if (isIdentity && TryGetInstanceObject(out var iobj))
+            {
+                return iobj.Geometry.GetBoundingBox(true);
+            }
+
+            var placement = isIdentity ? Xform : Xform.CombineTransform(outer);
+
+            // Starts Unset, so the first union takes the first box.
             var bbox = BoundingBox.Unset;
 
             // Direct geometry
@@ -594,21 +505,13 @@
                 var geos = inBlockGeometry.Geometry;
                 // Bounding the geometry under the transform gives a tighter box than transforming
                 // the definition box.
-                bbox.Union(geos.GetBoundingBox(_xform));
-            }
-
-            // Nested blocks (apply recursively by duplicating and transforming)
+                bbox.Union(geos.GetBoundingBox(placement));
+            }
+
+            // Nested blocks (measured in place, with this level's placement passed down)
             foreach (var nestedBlock in Definition.GetNestedBlocks())
             {
-                // Duplicated so that Transform does not modify the instance stored in the
-                // definition; recursion follows the nesting depth through
-                // EnsureAccurateBoundingbox.
-                var nested = nestedBlock.NestedBlock.Duplicate();
-                // Apply this instance's transform to nested instance
-                nested.Transform(_xform);
-                // Ensure nested accurate, then fetch its bbox
-                nested.EnsureAccurateBoundingbox();
-                bbox.Union(nested.GetBoundingBox());
+                bbox.Union(nestedBlock.NestedBlock.ComputeAccurateBbox(placement));
             }
 
             return bbox;
